A KPI settings table has a property for the position of its first scope column, but it answers -1 for every table, even one that holds scope columns. Code that wants to know where the scope columns begin gets no usable answer. It should report the real position, stay at -1 while there are no scope columns, and remain correct when the list of scope columns is replaced.

`ScopeColumnStartIndex` looks like a question about the table, but its getter only hands back the constant `_scopeColumnStartIndex`, which is -1. The comment in the getter admits as much: nothing in the class changes it. So a table whose scope columns sit at positions 3 and 4 answers -1, exactly like a table with no scope columns at all. A caller cannot tell the two apart and has to work out the start for itself.

The information is already at hand. `_scopeColumnsIndexes` holds the scope columns, and each column carries its own `ColumnIndex`. One option is to turn the constant into a field and set it when the first scope column is added, the way the service column indexes are stored. I decide against that because the comment on `_scopeColumnsIndexes` says the `ScopeColumnsIndexes` setter can replace the whole list, and a stored start would then describe the old list. Computing the value on each read avoids having two things to keep in step. The cost is one pass over the scope columns, which are probably few.

I also do not want to simply take the first pair. Columns added one after another get rising positions, but a list that arrives through the setter need not be in that order. Taking the lowest `ColumnIndex` gives the right answer either way. The -1 remains as the value for "no scope column", so I keep the constant but rename it to `_noScopeColumnIndex`, since its old name would now suggest the start itself. It is private, so the rename reaches nobody outside the class.

With scope columns at 3 and 4, the present getter gives -1 and the new one gives 3. With a replaced list whose columns sit at 5 and then 2, the present getter again gives -1, while the new one starts with 5, sees that 2 is lower, and returns 2. With an empty list the loop never runs and both give -1. Position 0 is a legitimate result: the program's table builder calls `AddScopeColumn` and also adds the service columns, and probably does the scope columns first. Callers should therefore compare with -1 and not test for a value above zero.

The property is internal and carries no `DataMember` attribute, so the serialized contract gains nothing and keeps its shape. What does change is the answer for any table with scope columns, so any internal code that reads this property and has come to count on a constant -1 still has to be checked. A test should pin down four cases: an empty table gives -1, a scope column at position 0 gives 0, scope columns added after other columns give the position of the first of them, and a list assigned in descending order gives its lowest position.

@@ -21,7 +21,11 @@
     [DataContract]
     public class KPISettingsTable : EntityTable
     {
-        private const int _scopeColumnStartIndex = -1;
+        /// <summary>
+        /// What ScopeColumnStartIndex returns while the table has no scope columns. Zero cannot
+        /// serve for that, because it is a valid column position.
+        /// </summary>
+        private const int _noScopeColumnIndex = -1;
         /// <summary>
         /// Not readonly, because the ScopeColumnsIndexes setter can replace the whole list.
         /// </summary>
@@ -133,10 +137,26 @@
             _batchIDColumnIndex = AddColumn(column);
         }
 
+        /// <summary>
+        /// The lowest ColumnIndex among the scope columns, or -1 while the table has none. It is
+        /// worked out on each read, so it follows a list replaced through the ScopeColumnsIndexes
+        /// setter, whatever the order of the pairs in it.
+        /// </summary>
         internal int ScopeColumnStartIndex
         {
-            // Always -1; nothing in this class changes it.
-            get { return _scopeColumnStartIndex; }
+            get
+            {
+                int startIndex = _noScopeColumnIndex;
+                foreach (Pair<ScopeSettingsColumn, int> pair in _scopeColumnsIndexes)
+                {
+                    int columnIndex = pair.First.ColumnIndex;
+                    if (startIndex == _noScopeColumnIndex || columnIndex < startIndex)
+                    {
+                        startIndex = columnIndex;
+                    }
+                }
+                return startIndex;
+            }
         }
 
         [DataMember]
